Boss stars can only move through idle, warn and skill when the phase timer runs out. A subclass that wants to cut a phase short, for example ending a skill early or starting the warning at once when something happens in play, has to write the state itself. It cannot restart the private phase timer, and it has to remember to call the right entry hook itself. If it gets either wrong, the phases drift out of step. Subclasses need a supported way to jump to any phase that behaves exactly like a normal timed change.

Today the phase cycle lives entirely inside UpdateSkill. Each case of the switch compares timeTick against idleTime, warnTime or skillTime. When the limit is reached it assigns the next enState to state, sets timeTick to 0 and calls DoEnterWarn, DoEnterSkill or DoEnterIdle. This sequence is written out three times, once per phase. It is the only code anywhere that keeps state, the timer and the hooks in step.

The gap is that state is protected while timeTick is private. A subclass can write state, but it cannot reset the timer. Suppose a boss sets state = enState.warn on its own. It inherits whatever tick had built up in idle, so the warn phase is cut short by that amount. DoEnterWarn also never runs unless the subclass calls it by hand. Several bosses already switch on SkillStar.enState inside their own UpdateSkill and chain to base hooks, so this kind of logic clearly exists in the subclasses. What is missing is a supported way to force a transition.

My plan is to pull the "set state, zero the timer, run the hook" sequence into one protected method that takes the target phase. The three timed branches then call it, so a timed change and a forced change go through the same code. I prefer this over two other routes. One is to make timeTick protected and leave the rest to subclasses, but that just moves the three-step sequence into every subclass that needs it. The other is a separate "skip current phase" call that always advances to the next phase. That covers only one case, and a boss that wants to go from idle straight to skill, or back to idle from warn, could not use it.

The order inside the method matters and keeps the old order. State is assigned first, then timeTick is zeroed, and only then does the hook run. A hook therefore sees the new state, as it does now. A hook can even call the method again to chain into another phase. The inner call sets its own state and timer, and the outer call has nothing left to do once its hook returns. The same order also keeps the promise in the class comment: subclasses that call base.UpdateSkill first see the new state in the same frame.

Nothing changes for the timed path. In idle, the condition is still timeTick >= idleTime, the next phase is still warn, the tick still resets to 0 and DoEnterWarn is still the hook. The same holds for the other two branches. The comment in UpdateSkill about at most one change per update and dropped overshoot stays true, because the shared method still sets the tick to exactly 0. I add half a sentence there saying that forced jumps restart the timer the same way.

Here is an example with idleTime 2, warnTime 1 and 0.5-second updates, where the star is in idle with 1.5 seconds accumulated. Today, if a subclass writes state = enState.warn directly, the next update gives timeTick 2.0. That is at least warnTime 1, so the star goes to skill after one frame of warning, and DoEnterWarn is never called. With the new method, forcing warn sets timeTick to 0 and runs DoEnterWarn. The updates then give 0.5 and 1.0, so skill begins on the second update, a full one-second warning, as a timed entry would give.

There are a few edge cases. Entering the phase the star is already in restarts that phase and runs its hook again. I document this rather than silently ignoring the call, because a boss that wants to extend its skill gets exactly that. The method does not check GameController.active.status. It can be called while the game is not Playing, and the new phase's timer then stays at 0 until UpdateLogic resumes. I state this in the method's comment so nobody expects the phase to run down while paused. The hooks keep their names and stay virtual, so existing overrides in the boss classes and their base calls still compile and run as before.

Other places need to change as well. The header comment should say that subclasses may jump phases. The state field needs a note that writes should go through the new method. The hooks need a line saying they run for both timed and forced entries, because a subclass author reading a hook now needs to know it can fire mid-phase. Subclasses that today assign state directly could move to the new method, but that is their own follow-up.

A test should drive a star through a full cycle with fixed deltas and check that the hooks fire in the same frames as before. It should then force warn halfway through idle and check three things: DoEnterWarn runs once, warn lasts the whole of warnTime, and a forced entry while the game is not Playing leaves the timer at 0 until play resumes.

@@ -2,6 +2,8 @@
  * Base class for boss stars that loop through idle, warn and skill phases on timers taken from a
  * CSkillStar config. On entry to each phase it calls a virtual hook. Subclasses call
  * base.UpdateSkill first, so they see the new state in the same frame.
+ * Subclasses may also jump to any phase early through EnterState, which restarts the phase timer
+ * and runs the same entry hook as a timed change.
  */
 using System;
 using Holoville.HOTween;
@@ -24,6 +26,8 @@
     public float skillTime;
 
     private float timeTick = 0;
+    // Change phases through EnterState rather than assigning this directly, so the timer and the
+    // entry hooks stay in step with the current phase.
     protected enState state = enState.idle;
 
     public override void SetCfg(CShapeObject _cfg)
@@ -49,38 +53,50 @@
     {
         // At most one phase change happens per update, and the tick resets to 0, so any overshoot
         // is dropped. For example, with idleTime 2 and 0.5-second updates, the star moves to warn
-        // on the fourth update.
+        // on the fourth update. Forced jumps through EnterState restart the tick the same way.
         timeTick += delta;
 
         switch (state)
         {
             case enState.idle:
                 if (timeTick >= idleTime)
-                {
-                    state = enState.warn;
-                    timeTick = 0;
-                    DoEnterWarn();
-                }
+                    EnterState(enState.warn);
                 break;
             case enState.warn:
                 if (timeTick >= warnTime)
-                {
-                    state = enState.skill;
-                    timeTick = 0;
-                    DoEnterSkill();
-                }
+                    EnterState(enState.skill);
                 break;
             case enState.skill:
                 if (timeTick >= skillTime)
-                {
-                    state = enState.idle;
-                    timeTick = 0;
-                    DoEnterIdle();
-                }
+                    EnterState(enState.idle);
                 break;
         }
     }
 
+    // Jumps straight to the given phase: the phase timer restarts from 0 and the matching DoEnter
+    // hook runs, exactly as when the timer runs out. Entering the phase the star is already in
+    // restarts that phase. The call works in any game status; the new phase only starts counting
+    // down once UpdateLogic runs again while Playing.
+    protected void EnterState(enState next)
+    {
+        state = next;
+        timeTick = 0;
+
+        switch (next)
+        {
+            case enState.idle:
+                DoEnterIdle();
+                break;
+            case enState.warn:
+                DoEnterWarn();
+                break;
+            case enState.skill:
+                DoEnterSkill();
+                break;
+        }
+    }
+
+    // Entry hooks run both for timed phase changes and for forced jumps through EnterState.
     protected virtual void DoEnterIdle() { }
     protected virtual void DoEnterWarn() { }
     protected virtual void DoEnterSkill() { }
